The field-type limit table for register windows is hand-typed. Every unsigned entry repeats the same maximum twice and hand-counts its display width. A slip in any of these numbers goes unnoticed: a mask that misses bits of the maximum, a width that doesn't match the type, or a type listed twice. A duplicate is the worst case, because the later line is silently ignored. The table should derive the unsigned entries from their bit width. It should also refuse, at type load, any duplicate or self-contradicting entry. Every value callers read today must stay exactly the same.

Today LimitTable keeps its entries in a List<LimitTable> and fills it in the static constructor with one literal constructor call per RegisterWindow.FieldType. For the unsigned types each line states the minimum, the maximum, a mask equal to the maximum, and a pad width. The pad width is the number of hexadecimal digits in the maximum, counted by hand. The static constructor then walks the enum and calls Gasket.FatalBug for any value that GetLimit cannot find. GetLimit is a linear search that returns the first entry whose _type matches.

That completeness check is the only protection the table has. The existing comment admits that a duplicate entry "would never be reached, because GetLimit returns the first match". The danger is a line copied for a new type where the type name was not edited. That line passes the check and is silently ignored. The type it was meant for might then be missing, and FatalBug fires with a misleading message. Or, if that type was also listed, the wrong line is the one that wins.

Nothing checks that an entry agrees with itself either. If U9's max were typed as 0x3FF while its mask stayed 0x1FF, FieldTextBox would accept values up to 0x3FF against GetMax. It would still cut them with GetMask, so a value the user typed would be quietly changed. A pad width of 2 for U9 would truncate the display of a three-digit value. Each of these is a typing error in a literal that could be computed instead.

So I want two things at once. First, the unsigned entries should come from their bit width, so max, mask and padChars cannot drift apart. Second, every entry, derived or hand-written, should be checked at type load for duplicates and for internal contradictions, and FatalBug should fire the same way it does for a missing type.

For the derivation I add a private AddUnsigned(type, bitWidth) helper. It computes max as 2^bitWidth - 1 through MaxForWidth and uses that value as the mask. Its pad width comes from HexDigits(max). Width 32 needs separate handling: a uint shift is taken modulo 32, so (1u << 32) - 1 would give 0 instead of 0xFFFFFFFF. MaxForWidth therefore returns uint.MaxValue for 32. It reports a width outside 1..32 through FatalBug and returns 0. HexDigits starts at one digit and shifts right by four until the value is exhausted.

I check the results against the current literals. U1 gives 0x1 and 1. U5 gives 0x1F and 2. U9 gives 0x1FF and 3. U10 gives 0x3FF and 3. U16 gives 0xFFFF and 4. U24 gives 0xFFFFFF and 6. U27 gives 0x7FFFFFF and 7. U32 gives 0xFFFFFFFF and 8. All are identical to today, so GetMin, GetMax, GetMask, GetPadChars, IsNumber and IsValid keep returning exactly what FieldTextBox and ElementInfo receive now. Every derived entry is still Supported.Yes and Number.Yes with a minimum of 0, as every U line is today.

AddUnsigned also compares type.ToString() with "U" followed by the width. The enum names for these types encode their width, so a line reading U10 with width 9 is a plain typing error that this catches. Without the check, the derivation would faithfully build the wrong range.

Not every entry fits this pattern. Int shares U32's range and mask but deliberately pads to 6, and its own comment says it is kept unsigned "for now". Invalid has uint.MaxValue bounds and a zero mask. The three string types carry a placeholder 0..1 range. I leave those as explicit constructor calls with their existing values and comments. Forcing them through a width-based helper would either change their values or need special cases that obscure them.

For duplicates I switch _limits to a Dictionary<RegisterWindow.FieldType, LimitTable> and route every insertion through AddLimit. AddLimit calls FatalBug when the key is already present and keeps the first entry, which matches today's first-match behaviour in case FatalBug returns. GetLimit becomes a TryGetValue that still returns null for a missing type. The completeness loop and the getters' reliance on it therefore keep their meaning. The dictionary is chosen for its key uniqueness, not for speed. An alternative would be a second pass counting matches per type in the list. That keeps a structure that permits the error and only detects it afterwards. The fields also become readonly, which matches the class comment that the table is only read after construction.

For internal consistency I add FindInconsistency, which returns a description of the first problem or null. Every entry must have min no greater than max. Invalid has equal bounds and the string types have 0 and 1, so they pass. Numeric entries must also meet four conditions. The mask must be non-zero. The mask must cover every bit of max. The pad width must be at least 1. The pad width must not exceed the hex digits of the mask. Int passes with 6 against 8, and the derived entries pass by construction. Non-numeric entries stop after the bounds check, because their mask and pad are placeholders. The completeness loop calls this for each enum value it finds and reports through FatalBug with the type name. A missing type moves on with continue, so it is not dereferenced.

Edge cases. With a width outside 1..32, MaxForWidth reports the problem and yields 0. The entry then has mask 0 and gets a second report from the consistency pass, which is acceptable for a table error that should never ship. A type that appears twice is reported once at insertion time, and the surviving first entry is still checked. Because all of this runs in the static constructor, any report happens on the first use of LimitTable, exactly where today's missing-type report happens.

A concrete example under the present lines: suppose the U8 line is copied and its type is left as U8 while the values are changed to 0x1FF, 0x1FF, 3 for U9. GetLimit(U9) then returns null and the only message blames a missing U9, while the second U8 entry is never seen. Under the new lines, AddUnsigned(U8, 9) reports that width 9 does not match U8. Written as AddLimit with explicit values, the line is refused as a duplicate of U8. In both cases the real cause is named.

Other places need touching too. The file's header comment says LimitTable fails at type load only when an enum value is missing, so it must also mention duplicates and inconsistency. The comment on the private constructor, the padChars comment in the table, the completeness-loop comment about unreachable duplicates and the GetLimit summary about a linear search all become false and need rewording. No caller changes: every public signature and every returned value stays as it is.

A test should pin down the unchanged results. GetMax, GetMask and GetPadChars should match today's literals for every U type, and Int should still give 0xFFFFFFFF and 6. The string types and Invalid should still report IsValid and IsNumber as false. Another check should confirm that type initialisation completes without calling FatalBug for the shipped table. MaxForWidth(32) should be 0xFFFFFFFF and MaxForWidth(31) should be 0x7FFFFFFF. HexDigits should give 1 for 0 and 8 for uint.MaxValue.

@@ -3,7 +3,8 @@
  * holds one menu entry, either a named item with sub-items or a separator. OptionList builds
  * numbered choice lists with labels and tooltips for each OptionType, and checks once at type load
  * that every type yields entries. LimitTable maps each RegisterWindow.FieldType to its range,
- * mask, display width and support flags, and fails at type load if any enum value is missing.
+ * mask, display width and support flags; the unsigned entries are derived from their bit width,
+ * and type load fails if any enum value is missing, listed twice or internally inconsistent.
  * TopElement is a borderless TextBox base that routes mouse events to its RegisterWindow.
  * ConstTextBox builds on it to show fixed text that ignores typing unless allowed and makes the
  * panel reposition its boxes when the text length changes.
@@ -225,20 +226,21 @@
 
     /// <summary>
     /// Table of per-field-type limits for register windows: min, max, mask, pad characters, and
-    /// whether the type is numeric and supported. It is filled once by the static constructor and
-    /// only read after that.
+    /// whether the type is numeric and supported. It is filled once by the static constructor,
+    /// keyed by field type so that each type can appear only once, and only read after that.
     /// </summary>
     class LimitTable
     {
-        static List<LimitTable> _limits;
-        Supported _supported;
-        uint _min, _max, _mask;
-        int _padChars;
-        RegisterWindow.FieldType _type;
-        Number _isNumber;
-
-        /// <summary>
-        /// Private, so entries come only from the static constructor's fixed list.
+        static Dictionary<RegisterWindow.FieldType, LimitTable> _limits;
+        readonly Supported _supported;
+        readonly uint _min, _max, _mask;
+        readonly int _padChars;
+        readonly RegisterWindow.FieldType _type;
+        readonly Number _isNumber;
+
+        /// <summary>
+        /// Private, so entries come only from the static constructor, directly or through
+        /// AddUnsigned.
         /// </summary>
         LimitTable(Supported supported, RegisterWindow.FieldType type, uint min, uint max, uint mask, int padChars, Number isNumber )
         {
@@ -250,60 +252,94 @@
             _padChars = padChars;
             _isNumber = isNumber;
         }
+        /// <summary>
+        /// Adds one entry. A type that is already present is reported through Gasket.FatalBug and
+        /// the first entry is kept, so a copied line can neither shadow nor be shadowed silently.
+        /// </summary>
+        static void AddLimit(LimitTable limit)
+        {
+            if (_limits.ContainsKey(limit._type))
+            {
+                Gasket.FatalBug($"The following type appears more than once in 'LimitTable': {limit._type.ToString()}");
+                return;
+            }
+            _limits.Add(limit._type, limit);
+        }
+        /// <summary>
+        /// Adds a supported, numeric, unsigned entry whose range is 0 through 2^bitWidth - 1, whose
+        /// mask equals that maximum and whose pad width is the number of hexadecimal digits in it.
+        /// For example, a width of 9 gives max and mask 0x1FF and 3 pad characters. The type's name
+        /// must read "U" followed by the width, which catches a width typed against the wrong type.
+        /// </summary>
+        static void AddUnsigned(RegisterWindow.FieldType type, int bitWidth)
+        {
+            if (type.ToString() != $"U{bitWidth}")
+            {
+                Gasket.FatalBug($"The bit width {bitWidth} does not match the type name in 'LimitTable': {type.ToString()}");
+            }
+            uint max = MaxForWidth(bitWidth);
+            AddLimit(new LimitTable(Supported.Yes, type, 0, max, max, HexDigits(max), Number.Yes));
+        }
         static LimitTable()
         {
-            _limits = new List<LimitTable>();
+            _limits = new Dictionary<RegisterWindow.FieldType, LimitTable>();
             // Invalid gets uint.MaxValue for both bounds and a zero mask, and is marked neither
             // supported nor numeric.
-            _limits.Add(new LimitTable(Supported.No_, RegisterWindow.FieldType.Invalid, uint.MaxValue, uint.MaxValue, 0, 0, Number.No_));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U1, 0, 0X1, 0X1, 1, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U2, 0, 0X3, 0X3, 1, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U3, 0, 0X7, 0X7, 1, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U4, 0, 0XF, 0XF, 1, Number.Yes));
-            // For the UN entries, padChars equals the number of hexadecimal digits in max. For
-            // example, U5 has max 0x1F, which is two digits, and U9 has 0x1FF, which is three.
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U5, 0, 0X1F, 0X1F, 2, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U6, 0, 0X3F, 0X3F, 2, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U7, 0, 0X7F, 0X7F, 2, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U8, 0, 0XFF, 0XFF, 2, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U9, 0, 0X1FF, 0X1FF, 3, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U10, 0, 0X3FF, 0X3FF, 3, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U16, 0, 0XFFFF, 0XFFFF, 4, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U24, 0, 0XFFFFFF, 0XFFFFFF, 6, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U27, 0, 0X7FFFFFF, 0X7FFFFFF, 7, Number.Yes));
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.U32, 0, 0XFFFFFFFF, 0XFFFFFFFF, 8, Number.Yes));
+            AddLimit(new LimitTable(Supported.No_, RegisterWindow.FieldType.Invalid, uint.MaxValue, uint.MaxValue, 0, 0, Number.No_));
+            // The UN entries are derived from their bit width: max and mask are 2^N - 1, and padChars
+            // is the number of hexadecimal digits in max. For example, U5 gets 0x1F and 2 characters,
+            // U9 gets 0x1FF and 3, and U32 gets 0xFFFFFFFF and 8.
+            AddUnsigned(RegisterWindow.FieldType.U1, 1);
+            AddUnsigned(RegisterWindow.FieldType.U2, 2);
+            AddUnsigned(RegisterWindow.FieldType.U3, 3);
+            AddUnsigned(RegisterWindow.FieldType.U4, 4);
+            AddUnsigned(RegisterWindow.FieldType.U5, 5);
+            AddUnsigned(RegisterWindow.FieldType.U6, 6);
+            AddUnsigned(RegisterWindow.FieldType.U7, 7);
+            AddUnsigned(RegisterWindow.FieldType.U8, 8);
+            AddUnsigned(RegisterWindow.FieldType.U9, 9);
+            AddUnsigned(RegisterWindow.FieldType.U10, 10);
+            AddUnsigned(RegisterWindow.FieldType.U16, 16);
+            AddUnsigned(RegisterWindow.FieldType.U24, 24);
+            AddUnsigned(RegisterWindow.FieldType.U27, 27);
+            AddUnsigned(RegisterWindow.FieldType.U32, 32);
             // Int shares U32's range and mask but pads to 6 characters rather than 8.
-            _limits.Add(new LimitTable(Supported.Yes, RegisterWindow.FieldType.Int, 0, 0XFFFFFFFF, 0XFFFFFFFF, 6, Number.Yes));  // A bit wide.  But for now, keep it limited to 'Unsigned'
+            AddLimit(new LimitTable(Supported.Yes, RegisterWindow.FieldType.Int, 0, 0XFFFFFFFF, 0XFFFFFFFF, 6, Number.Yes));  // A bit wide.  But for now, keep it limited to 'Unsigned'
             // The string types carry a placeholder range of 0 to 1 and are flagged neither
             // supported nor numeric, so IsValid and IsNumber both return false for them.
-            _limits.Add(new LimitTable(Supported.No_, RegisterWindow.FieldType.Str, 0, 0X1, 0X1, 0, Number.No_));
-            _limits.Add(new LimitTable(Supported.No_, RegisterWindow.FieldType.StrFull, 0, 0X1, 0X1, 0, Number.No_));
-            _limits.Add(new LimitTable(Supported.No_, RegisterWindow.FieldType.fileName, 0, 0X1, 0X1, 0, Number.No_));
-
-            // Emit an error if an entry itself is lacking from the look-up table.
+            AddLimit(new LimitTable(Supported.No_, RegisterWindow.FieldType.Str, 0, 0X1, 0X1, 0, Number.No_));
+            AddLimit(new LimitTable(Supported.No_, RegisterWindow.FieldType.StrFull, 0, 0X1, 0X1, 0, Number.No_));
+            AddLimit(new LimitTable(Supported.No_, RegisterWindow.FieldType.fileName, 0, 0X1, 0X1, 0, Number.No_));
+
+            // Emit an error if an entry itself is lacking from the look-up table, or if an entry
+            // contradicts itself.
             foreach (RegisterWindow.FieldType type in System.Enum.GetValues(typeof(RegisterWindow.FieldType)))
             {
                 // Every enum value must have an entry; a missing one triggers FatalBug during type
-                // initialization. A duplicate entry would never be reached, because GetLimit
-                // returns the first match.
-                if (GetLimit(type) == null)
+                // initialization. Duplicates have already been refused by AddLimit.
+                LimitTable limit = GetLimit(type);
+                if (limit == null)
                 {
                     Gasket.FatalBug($"The following type is missing in 'LimitTable': {type.ToString()}");
+                    continue;
                 }
-            }
-        }
-        /// <summary>
-        /// Linear search through the table. It returns null only for a type absent from the table,
+                string problem = limit.FindInconsistency();
+                if (problem != null)
+                {
+                    Gasket.FatalBug($"The 'LimitTable' entry for {type.ToString()} is inconsistent: {problem}");
+                }
+            }
+        }
+        /// <summary>
+        /// Looks the type up by key. It returns null only for a type absent from the table,
         /// which the static constructor's check is there to catch.
         /// </summary>
         static private LimitTable GetLimit(RegisterWindow.FieldType type)
         {
-            foreach (LimitTable limit in _limits)
-            {
-                if (limit._type == type)
-                {
-                    return limit;
-                }
+            LimitTable limit;
+            if (_limits.TryGetValue(type, out limit))
+            {
+                return limit;
             }
             return null;
         }
@@ -336,6 +372,67 @@
         static public bool IsValid(RegisterWindow.FieldType type)
         {
             return GetLimit(type)._supported == Supported.Yes;
+        }
+        /// <summary>
+        /// Largest value an unsigned field of the given width holds, for example 0x7F for 7. A width
+        /// of 32 is handled apart because a uint shift by 32 is taken modulo 32 and would give 0.
+        /// </summary>
+        static uint MaxForWidth(int bitWidth)
+        {
+            if (bitWidth < 1 || bitWidth > 32)
+            {
+                Gasket.FatalBug($"Unsupported bit width in 'LimitTable': {bitWidth}");
+                return 0;
+            }
+            if (bitWidth == 32)
+            {
+                return uint.MaxValue;
+            }
+            return (1u << bitWidth) - 1;
+        }
+        /// <summary>
+        /// Number of hexadecimal digits needed to show the value, at least 1. For example 0x1F gives
+        /// 2 and 0xFFFFFF gives 6.
+        /// </summary>
+        static int HexDigits(uint value)
+        {
+            int digits = 1;
+            while ((value >>= 4) != 0)
+            {
+                ++digits;
+            }
+            return digits;
+        }
+        /// <summary>
+        /// Returns a description of the first self-contradiction in this entry, or null when there
+        /// is none. Every entry must have min no greater than max. A numeric entry must also have a
+        /// non-zero mask covering every bit of max, and a pad width from 1 up to the hexadecimal
+        /// digits of its mask. Non-numeric entries such as Invalid and the string types are checked
+        /// only for their bounds, because their mask and pad width are placeholders.
+        /// </summary>
+        string FindInconsistency()
+        {
+            if (_min > _max)
+            {
+                return $"minimum 0x{_min:X} is above maximum 0x{_max:X}";
+            }
+            if (_isNumber != Number.Yes)
+            {
+                return null;
+            }
+            if (_mask == 0)
+            {
+                return "numeric type with a zero mask";
+            }
+            if ((_max & ~_mask) != 0)
+            {
+                return $"maximum 0x{_max:X} has bits outside mask 0x{_mask:X}";
+            }
+            if (_padChars <= 0 || _padChars > HexDigits(_mask))
+            {
+                return $"{_padChars} pad characters for mask 0x{_mask:X}";
+            }
+            return null;
         }
     }
 
